The chat button on the main top bar sends a new chat-list request on every click. Nothing stops a player from tapping it several times before the first answer arrives, or while the chat is already open. Each request can then bring another Chat_Open, and each Chat_Open opens the chat view again. The top bar should send at most one request while an answer is still pending or while the chat is open. A request that never gets an answer must not lock the button for good, and closing the top bar should start it from a clean state.

At the moment the logic keeps no chat state of its own. `panel.OnChat` calls `UIChatRequest.GetChatList()` without any condition. `OpenChat` posts `EMessage.Open_View` with `UIFramework.EPanelID.Chat` and highlights the button through `panel.SetChatOpenState(true)`. `HideChat` only clears the highlight. The comment on `OnChat` admits that the button state changes only when Chat_Open or Chat_Hide arrives. That leaves a window between the click and the answer in which every further click is another full request.

Take two quick clicks under the present lines. The first at `realtimeSinceStartup` 10.0 and the second at 11.2 make two `GetChatList` calls. If each answer posts Chat_Open, which is probably how the response is wired, `OpenChat` runs twice and posts `Open_View` for the chat panel twice. Clicks made while the chat is already open behave the same way, because nothing records that it is open.

I want the logic to remember two things: whether the chat is open, and when the last unanswered request went out. A click then does nothing if the chat is open. It also does nothing if a request is pending and younger than a fixed timeout. Otherwise it stamps the time and sends the request. Under the new lines, the click at 10.0 stores `chatRequestTime = 10.0` and sends. The click at 11.2 sees 1.2 seconds, which is below the 5-second `ChatRequestTimeout`, so it is ignored. If no answer has come, a click at 16.0 sees 6.0 seconds, which is not below 5, and a fresh request goes out.

The timeout matters because otherwise a lost or failed request would leave the button dead forever. I use `Time.realtimeSinceStartup` rather than scaled time. The file already imports `UnityEngine`, and real time is not affected if the game pauses or changes the time scale while the top bar is visible. I use -1 as the "nothing pending" marker. The check tests `chatRequestTime >= 0f` before comparing, so a fresh logic instance can send a request on its first click.

`OpenChat` clears the pending stamp and marks the chat open before it posts `Open_View` and sets the highlight. I keep it opening the view every time Chat_Open arrives rather than skipping when `chatOpen` is already true. Chat_Open may also come from somewhere other than this button. Swallowing it could hide the chat if the state ever drifted, and since clicks are now deduplicated, the duplicate opens from this button go away anyway. `HideChat` clears both the open flag and the pending stamp, then resets the highlight as before.

I could have guarded inside `OpenChat` only and left the clicks alone. That would still send repeated requests to the server, and the waste lies in those requests. I could also have tied the guard to the button's visual state. The panel exposes only a setter for that state, though, so the logic has to track it itself.

One edge case is the top bar closing while the chat is open or a request is pending. Chat_Hide would then arrive after `RemoveObserver` has unsubscribed `HideChat`, and `chatOpen` would stay true and block clicks when the bar comes back. So `RemoveObserver` also resets both fields after removing its messages. The header comment says Chat_Hide only resets the button, which is no longer true, so it needs rewording to describe the new behaviour. Nothing about the subscriptions themselves changes: both lists still name the same messages and delegates, and `UILogicManager` still builds the logic with the parameterless constructor.

A test should pin down several cases. A second click within 5 seconds of an unanswered one sends nothing, and a click after the timeout sends again. A click after Chat_Open sends nothing until Chat_Hide arrives. After `RemoveObserver`, a click always sends.

@@ -3,12 +3,20 @@
  * subscriptions that refresh the currency, level, fight force, name and experience labels.
  * AddObserver and RemoveObserver list the same messages and delegates, so every subscription added
  * here needs a matching removal. Chat_Open opens the chat view and highlights the chat button,
- * while Chat_Hide only resets the button.
+ * while Chat_Hide resets the button. The chat list is requested at most once while a request is
+ * pending or the chat is open; a pending request stops blocking the button after a timeout.
  */
 using UnityEngine;
 
 public class UIMainTopLogic : UIBaseLogic<UiMainTopPanel>
 {
+    // Seconds an unanswered chat list request blocks further clicks on the chat button.
+    private const float ChatRequestTimeout = 5f;
+
+    // True between Chat_Open and Chat_Hide.
+    private bool chatOpen;
+    // realtimeSinceStartup of the pending chat list request, or -1 when none is pending.
+    private float chatRequestTime = -1f;
 
     public UIMainTopLogic()
     {
@@ -24,9 +32,9 @@
             PureSingleton<battle.BattleTeamMgr>.instance.battleType = GameType.BattleType.DefenseBattle;
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.SetTeam, GameType.BattleType.DefenseBattle);
         };
-        // Only requests the chat list; the button state changes when Chat_Open or Chat_Hide
-        // arrives.
-        panel.OnChat = (GameObject g) => { UIChatRequest.GetChatList();  };
+        // Requests the chat list unless the chat is open or a request is still pending; the
+        // button state changes when Chat_Open or Chat_Hide arrives.
+        panel.OnChat = (GameObject g) => { RequestChat(); };
         panel.AddObserver = () =>
         {
             MessageCenter.AddMessage(EMessage.Gold_Refresh, panel.RefreshGold);
@@ -59,15 +67,34 @@
             MessageCenter.RemoveMessage(EMessage.Card_Change, panel.RefreshFighForce);
             MessageCenter.RemoveMessage(EMessage.Chat_Open, OpenChat);
             MessageCenter.RemoveMessage(EMessage.Chat_Hide, HideChat);
+            // Chat_Hide can no longer reach this logic, so start clean when the bar comes back.
+            chatOpen = false;
+            chatRequestTime = -1f;
         };
     }
 
+    private void RequestChat() {
+        if (chatOpen) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (chatRequestTime >= 0f && now - chatRequestTime < ChatRequestTimeout) {
+            return;
+        }
+        chatRequestTime = now;
+        UIChatRequest.GetChatList();
+    }
+
     private void OpenChat() {
+        chatRequestTime = -1f;
+        chatOpen = true;
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Chat);
         panel.SetChatOpenState(true);
     }
 
     private void HideChat() {
+        chatRequestTime = -1f;
+        chatOpen = false;
         panel.SetChatOpenState(false);
     }
 }
